During the first download, logos are the only block whose reading errors are survived. If one value in the structures, categories, équipes, judokas, phases or combats message cannot be read, the chain stops there and the progress message stays up with nothing explaining why.

Outside the organisation step, which stays as it is, a reading error should be logged and the download should carry on to its end. The operator should then be told once which blocks are incomplete, logos included. Errors in later updates should be logged without a dialog and without cancelling the refresh that follows.

The first download is a chain in which each message is read and the next block is then requested from the same method. The request sits after the reading calls, so it only happens if every one of them returns. In the structures, categories, équipes, judokas, phases and combats steps nothing catches an exception between the two. One bad value in one list therefore ends the whole download, not just that list.

The logos step already shows the wanted behaviour. It wraps lecture_logos in a try, logs the exception at ERROR level and requests the organisation from a finally block. That covers the least important data and leaves the rest exposed. It also tells the operator nothing, since the failure only reaches the log.

Take a first categories message in which lecture_catepoids throws. With the present lines lecture_cateages has run, lecture_ceintures never does, and DemandeLogos is never called. The text on screen is already "Initialisation des données (logos) ...", because it is set before the reading, so the operator is left waiting on a block that nobody has requested. With the new lines the exception is logged, lecture_ceintures still runs, DemandeLogos is sent, and "catégories" is remembered for the end of the download.

The combats step is the worst place to fail, because it has no next request but does have the call that ends the progress display. Today an exception in lecture_feuilles skips lecture_combats and also the UI block holding UpdateListCombat and MI_In(false, ...). The application has nearly everything it needs and still looks busy. Once the reading is contained, that UI block is queued whatever happens to the message.

I could copy the logos try/catch/finally into six more methods. That would repeat the same dozen lines and still leave no common place to record what failed. A single private method, LireBloc, that takes the block's label, the isUpdate flag and the readings as delegates does the logging and the recording once. Each step then keeps its own shape: save, announce, read, request. The logos step goes through it too, so there is one policy and not two.

How finely to isolate the readings needs some care. The five structure lists and the three category lists are separate calls that each receive only the element, so I pass them as separate delegates and a failure in the clubs does not cost us the pays. The équipes, judokas, phases and combats readings are different. Several of them also take DC.ServerData, and they are probably ordered because later ones look up what earlier ones stored. For those I pass the whole sequence as one delegate, so the first failure ends that block, as it does today, and no reading runs on top of a half-filled predecessor.

For phases and combats the clearing goes inside the same delegate. For combats that also covers CanDeleteCombat and the TimedLock around clear_combats, so a problem there cannot keep the progress display open either. The order inside is untouched: the current combat is determined first, the clearing happens only when all is true, and then come rencontres, feuilles and combats. The lock still covers only the clearing.

Continuing with incomplete data is only acceptable if somebody knows about it. A log entry alone is too quiet for a table official who may be about to run a mat with missing judokas. So the failed labels are collected, and once the combats have been read and the progress display is closed, one warning box lists them. If categories and judokas both failed, the list reads "catégories, judokas", in the order the failures occurred. If nothing failed, no box appears.

I prefer a single message at the end to one per failure. A box in the middle of the chain would interrupt a sequence that otherwise stops only for the choice of mat, and several bad blocks would mean several boxes. A label is also stored only once, so two failing structure lists produce "structures" a single time, while both exceptions still go to the log.

Updates go through the same reading steps with isUpdate set to true. Their failures are logged but not recorded, so an update can neither open the dialog nor put its label into the report of a download in progress. What follows the reading also still happens: for équipes and judokas that is the refresh of the combat list, and for combats it is the UI block. A dialog on every faulty update would be a nuisance in the middle of a competition, which is why I leave it out.

The recorded list is touched from two sides. The handlers are probably raised on the client's receiving thread, whereas the report runs in the block handed to ExecOnUiThread. I therefore take a lock on the list for each access, and in the report I copy the text and empty the list before showing the box, so the lock is never held while the operator reads. Accepting a new connection also empties the list, because an earlier download may have been cut off before it could report, and its failures should not be blamed on the next one.

One difference is visible from outside. GestionConnection subscribes these handlers to the client's events, and until now a reading exception travelled back through the event to whatever raised it. For the blocks handled here it no longer does. I know of no caller relying on that, but whether the client library does something useful with such an exception still has to be checked. Failures in saving the file or in sending the next request are deliberately not caught, since they are not reading errors and carrying on would not help.

The organisation step stays out of this. The choice of window and mat probably cannot go ahead without a readable competition, so logging and moving on would only shift the failure further along. It needs its own decision. It is also worth checking how UpdateListCombat copes with a partly filled set of combats: it already runs before MI_In(false, ...), and I keep that order.

A test should feed a first categories message whose catepoids fail and check that the ceintures are read, that the logos are requested and that the final report names "catégories" once. A second should make lecture_combats fail and check that the progress display still closes. A third should repeat a failure as an update and check that it is logged without a dialog while the refresh still runs. Finally, a fault-free download must show no box, and a new acceptance after an interrupted faulty download must start with an empty report.

@@ -55,9 +55,69 @@
         {
             DialogControleur DC = DialogControleur.DC;
 
+            // A previous download may have been cut off before its report.
+            lock (blocsIncomplets)
+            {
+                blocsIncomplets.Clear();
+            }
+
             // First request of the download chain. The content of the acceptance message is not
             // read.
             JudoClient.Communication.Structure.DemandeStructures(DC.Connection.Client);
+        }
+
+        /// ////////////////////////////////////////////////////////////////////////////////
+        // Labels of the first-list blocks with a failed reading, in order of failure. Shared with
+        // the UI thread, so every access takes the lock on the list.
+        private static readonly List<string> blocsIncomplets = new List<string>();
+
+        /// <summary>
+        /// Runs the readings of one block. A failure is logged and ends only the reading it occurs
+        /// in, so the caller always goes on to its next step. Readings that depend on one another
+        /// belong in the same delegate. Only first lists are remembered for the final report.
+        /// </summary>
+        private static void LireBloc(string bloc, bool isUpdate, params Action[] lectures)
+        {
+            foreach (Action lecture in lectures)
+            {
+                try
+                {
+                    lecture();
+                }
+                catch (Exception exp)
+                {
+                    LogTools.Log(exp, global::Tools.Outils.LogTools.Level.ERROR);
+                    if (!isUpdate)
+                    {
+                        lock (blocsIncomplets)
+                        {
+                            if (!blocsIncomplets.Contains(bloc))
+                                blocsIncomplets.Add(bloc);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the operator which blocks are incomplete, if any. Call it on the UI thread.
+        /// </summary>
+        private static void AfficheBlocsIncomplets()
+        {
+            string blocs;
+            // The lock is released before the box opens, because the box waits for the operator.
+            lock (blocsIncomplets)
+            {
+                if (blocsIncomplets.Count == 0)
+                    return;
+                blocs = string.Join(", ", blocsIncomplets);
+                blocsIncomplets.Clear();
+            }
+            System.Windows.MessageBox.Show(
+                "Les données suivantes n'ont pas pu être lues entièrement : " + blocs + ".",
+                "Initialisation des données",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
         }
 
         /// ////////////////////////////////////////////////////////////////////////////////
@@ -84,11 +144,13 @@
             if (!isUpdate)
                 DialogControleur.DC.MI_In(true, "Initialisation des données (catégorie âge, poids) ...");
             DialogControleur DC = DialogControleur.DC;
-            DC.ServerData.Structures.lecture_clubs(element);
-            DC.ServerData.Structures.lecture_comites(element);
-            DC.ServerData.Structures.lecture_secteurs(element);
-            DC.ServerData.Structures.lecture_ligues(element);
-            DC.ServerData.Structures.lecture_pays(element);
+            // Separate readings: a failure in one list does not cost the others.
+            LireBloc("structures", isUpdate,
+                () => DC.ServerData.Structures.lecture_clubs(element),
+                () => DC.ServerData.Structures.lecture_comites(element),
+                () => DC.ServerData.Structures.lecture_secteurs(element),
+                () => DC.ServerData.Structures.lecture_ligues(element),
+                () => DC.ServerData.Structures.lecture_pays(element));
 
             // Only the first list moves the chain on. An update refreshes the data and stops here.
             if (!isUpdate)
@@ -117,9 +179,10 @@
             if (!isUpdate)
                 DialogControleur.DC.MI_In(true, "Initialisation des données (logos) ...");
             DialogControleur DC = DialogControleur.DC;
-            DC.ServerData.Categories.lecture_cateages(element);
-            DC.ServerData.Categories.lecture_catepoids(element);
-            DC.ServerData.Categories.lecture_ceintures(element);
+            LireBloc("catégories", isUpdate,
+                () => DC.ServerData.Categories.lecture_cateages(element),
+                () => DC.ServerData.Categories.lecture_catepoids(element),
+                () => DC.ServerData.Categories.lecture_ceintures(element));
 
             if (!isUpdate)
                 JudoClient.Communication.Logos.DemandeLogos(DC.Connection.Client);
@@ -146,21 +209,10 @@
                 DialogControleur.DC.MI_In(true, "Initialisation des données (épreuves) ...");
 
             DialogControleur DC = DialogControleur.DC;
-            // A logo parse failure is logged and swallowed. The finally block still requests the
-            // organisation, so a bad logo message does not stall the first download.
-            try
-            {
-                DC.ServerData.Logos.lecture_logos(element);
-            }
-            catch (Exception exp)
-            {
-                LogTools.Log(exp, global::Tools.Outils.LogTools.Level.ERROR);
-            }
-            finally
-            {
-                if (!isUpdate)
-                    JudoClient.Communication.Organisation.DemandeOrganisation(DC.Connection.Client);
-            }
+            LireBloc("logos", isUpdate, () => DC.ServerData.Logos.lecture_logos(element));
+
+            if (!isUpdate)
+                JudoClient.Communication.Organisation.DemandeOrganisation(DC.Connection.Client);
         }
 
         /// ////////////////////////////////////////////////////////////////////////////////
@@ -269,9 +321,13 @@
             if (!isUpdate)
                 DialogControleur.DC.MI_In(true, "Initialisation des données (phases) ...");
             DialogControleur DC = DialogControleur.DC;
-            DC.ServerData.Participants.lecture_epreuves_judokas(element, DC.ServerData);
-            DC.ServerData.Participants.lecture_equipes(element);
-            DC.ServerData.Participants.lecture_judokas(element, DC.ServerData);
+            // One ordered reading: the first failure ends the block.
+            LireBloc("équipes", isUpdate, () =>
+            {
+                DC.ServerData.Participants.lecture_epreuves_judokas(element, DC.ServerData);
+                DC.ServerData.Participants.lecture_equipes(element);
+                DC.ServerData.Participants.lecture_judokas(element, DC.ServerData);
+            });
 
             // The first list continues to the phases. An update instead refreshes the combat list
             // and the judokas on the UI thread, because no later step of the chain runs for it.
@@ -309,8 +365,11 @@
             if (!isUpdate)
                 DialogControleur.DC.MI_In(true, "Initialisation des données (phases) ...");
             DialogControleur DC = DialogControleur.DC;
-            DC.ServerData.Participants.lecture_epreuves_judokas(element, DC.ServerData);
-            DC.ServerData.Participants.lecture_judokas(element, DC.ServerData);
+            LireBloc("judokas", isUpdate, () =>
+            {
+                DC.ServerData.Participants.lecture_epreuves_judokas(element, DC.ServerData);
+                DC.ServerData.Participants.lecture_judokas(element, DC.ServerData);
+            });
 
             if (!isUpdate)
                 JudoClient.Communication.Deroulement.DemandePhases(DC.Connection.Client);
@@ -346,12 +405,15 @@
             DialogControleur DC = DialogControleur.DC;
             // Runs for updates as well as for the first list. An update then stops after the
             // reads, with no request and no UI refresh.
-            DC.ServerData.Deroulement.clear_deroulement();
-            DC.ServerData.Deroulement.lecture_phases(element);
-            DC.ServerData.Deroulement.lecture_participants(element);
-            DC.ServerData.Deroulement.lecture_decoupages(element);
-            DC.ServerData.Deroulement.lecture_poules(element);
-            DC.ServerData.Deroulement.lecture_groupes(element, DC.ServerData);
+            LireBloc("phases", isUpdate, () =>
+            {
+                DC.ServerData.Deroulement.clear_deroulement();
+                DC.ServerData.Deroulement.lecture_phases(element);
+                DC.ServerData.Deroulement.lecture_participants(element);
+                DC.ServerData.Deroulement.lecture_decoupages(element);
+                DC.ServerData.Deroulement.lecture_poules(element);
+                DC.ServerData.Deroulement.lecture_groupes(element, DC.ServerData);
+            });
 
             if (!isUpdate)
                 JudoClient.Communication.Deroulement.DemandeCombats(DC.Connection.Client);
@@ -386,25 +448,31 @@
             if (!isUpdate)
                 DialogControleur.DC.MI_In(true, "Initialisation des données (combats) ...");
             DialogControleur DC = DialogControleur.DC;
-            // The result of CanDeleteCombat is handed to clear_combats, which runs under the
-            // Combats lock only when all is true.
-            Combat encours = DC.GestionCombat.CanDeleteCombat();
-            if (all)
-            {
-                using (TimedLock l = TimedLock.Lock(((System.Collections.ICollection)DC.ServerData.Deroulement.Combats).SyncRoot))
-                {
-                    DC.ServerData.Deroulement.clear_combats(encours);
+            LireBloc("combats", isUpdate, () =>
+            {
+                // The result of CanDeleteCombat is handed to clear_combats, which runs under the
+                // Combats lock only when all is true.
+                Combat encours = DC.GestionCombat.CanDeleteCombat();
+                if (all)
+                {
+                    using (TimedLock l = TimedLock.Lock(((System.Collections.ICollection)DC.ServerData.Deroulement.Combats).SyncRoot))
+                    {
+                        DC.ServerData.Deroulement.clear_combats(encours);
+                    }
                 }
-            }
-            DC.ServerData.Deroulement.lecture_rencontres(element);
-            DC.ServerData.Deroulement.lecture_feuilles(element);
-            DC.ServerData.Deroulement.lecture_combats(element, DC.ServerData);
-            // Runs after every combats message. MI_In(false, ...) ends the progress display opened
-            // in GestionConnection.setClient, so on the first list the download chain closes here.
+                DC.ServerData.Deroulement.lecture_rencontres(element);
+                DC.ServerData.Deroulement.lecture_feuilles(element);
+                DC.ServerData.Deroulement.lecture_combats(element, DC.ServerData);
+            });
+            // Runs after every combats message, even one that could not be read. MI_In(false, ...)
+            // ends the progress display opened in GestionConnection.setClient, so on the first list
+            // the download chain closes here and its incomplete blocks are reported.
             OutilsTools.ExecOnUiThread(System.Windows.Application.Current, () =>
             {
                 DC.UpdateListCombat();
                 DialogControleur.DC.MI_In(false, "Initialisation des données (combats) ...");
+                if (!isUpdate)
+                    AfficheBlocsIncomplets();
             }, System.Windows.Threading.DispatcherPriority.Background);
         }
 
